Matching a single reading can mix two versions of a lookup table. The exact and character-confusion rungs are checked against a replacement of the table, but the fuzzy rung that follows is not. If the rows are replaced in between, a reading the new table holds exactly can come back as a mere fuzzy answer. Every rung behind one answer should read the same table. A replacement at any point should make the reading start again, within the existing limit of four attempts, and then report it unmatched as today. Callers that run only the indexed rungs should see no difference.

The ladder promises that a weaker rung never overrules a stronger one, and the remarks on the indexed climb promise the old table or the new one, never a mixture. Both promises rest on one device: the column's Generation is read before an attempt and compared after it. What I need to settle is how much of the climb that comparison really covers.

Today it covers only the indexed half. ClimbIndexedRungs reads the generation, runs ClimbOnce, and returns the step if the generation has not moved. Match then takes that step and, when it has no answer, calls index.FuzzyScan() and scores the exact key against the result. Nothing looks at the generation again after that point, so the scan is free to come from a table the indexed rungs never saw.

The window is not a tiny one. The fuzzy rung reads every row of the column, while the rungs before it are a handful of keyed probes. The part of the climb most likely to overlap a replacement is therefore the part that is not checked. It affects only columns whose confined ladder enables the fuzzy rung, but for those it is the normal route for any reading the indexed rungs could not place.

Take a name column at generation 7 whose rows do not include the reading "Harbour". The exact probe misses, the generation is still 7, and the step comes back without an answer. Now the table is replaced, and generation 8 holds a row that says "Harbour". Under the present lines Match goes straight on to the scan, which may already hold the new rows, and the answer can only come from the fuzzy rung, although the table in force has an exact row for it.

With the new lines the same sequence ends differently. The attempt remembers 7, the indexed rungs miss, and the scan runs, but the comparison afterwards finds 8 and the scored result is thrown away. The second attempt remembers 8, the exact probe hits the new row, and that answer is returned without any scoring. The stronger rung wins again, which is what the class says it always does.

The opposite direction matters as well. If the scan was still made from the old rows while the replacement landed, the present code returns a row that is no longer in the table. The later comparison catches that too, because it does not ask which table the scan came from, only whether the table stood still for the whole attempt. This does assume that FuzzyScan gives rows belonging to the generation in force when nothing moves; that is probably so, and worth checking at the index.

The smallest-looking fix would be a second loop inside Match, wrapped around ClimbIndexedRungs. I don't like it. The inner call already retries up to four times, so an outer loop of four would allow sixteen indexed climbs for one reading. It also has no generation to compare with, since the step carries an answer, an exact key and settings but not the generation it was read at. Match would have to read one itself and would be guarding the same thing twice.

Taking the scan first, before the indexed rungs, would also narrow the gap, but at the wrong price. The remarks on Match are explicit that a column without the fuzzy rung reads no row values, and that a column with it pays only for readings nothing else could place. Asking for the scan up front would charge every reading for it. The order of the rungs has to stay as it is, with the check stretched over it.

So I want one retry loop that both entry points share, with a flag saying whether the climb goes on through the fuzzy rung. ClimbIndexedRungs asks for the short form and Match for the long one. In the short form the path is the one that exists now: same probe, same comparison, same step returned. LookupPlan calls ClimbIndexedRungs directly, so its signature and its results have to hold still.

Within an attempt I keep the comparison between the two halves and add another after the scoring. The middle one is what lets an indexed answer return at once, and it also stops a pass over the rows from starting when the table has already moved. Dropping it in favour of a single check at the end would be shorter, but it would pay for a scan whose result is certain to be discarded.

The limit stays at four, and now counts whole climbs. If the table moves from 7 to 8 to 9 to 10 to 11, once in each attempt, the fourth failure ends it and the reading is reported as unmatched, as the indexed climb already does. In the worst case one reading starts four passes over the rows instead of one. That is a real cost, but it needs a replacement during each of the first three attempts, and the remark on GenerationAttempts should say so because it currently speaks only of an indexed scan.

Match returns the Answer of the step, so that must never be null in the long form. The loop has three ways out: a step that already has an answer, a step rebuilt around the scored match, and the report that the table was replaced. A step without an answer can leave only when the fuzzy rung was not asked for. The rebuilt step keeps the exact key and settings of the step it came from, so it describes the climb that actually produced it.

One limit I want written down rather than hidden. A caller that takes an unanswered step from ClimbIndexedRungs and scores it later is reading the column again, outside the check. The plan presumably does this so that many readings share one pass, and whether it guards that pass itself still has to be checked. The remarks on ClimbIndexedRungs should state what an unanswered step vouches for, and the comment where such a step is made should no longer suggest that there is only one place it goes.

A test should use an index stub whose FuzzyScan call swaps the rows and raises the generation once, with a fuzzy-enabled name column and a reading that only the new rows hold exactly. It should pin the exact rung and the new row number. A second stub should raise the generation on every scan and expect an unmatched result after exactly four scans. A third should hold the generation still and expect one scan and an unchanged fuzzy answer, and a last one should confirm that ClimbIndexedRungs never asks for a scan at all.

@@ -13,6 +13,11 @@
 /// row bears a similar name.
 /// </para>
 /// <para>
+/// That ordering only means something when every rung reads the same rows, so a climb that finds
+/// the table replaced underneath it starts again from the first rung instead of carrying on with
+/// a weaker one (REQ-LOOKUP-TABLE-CONCURRENCY).
+/// </para>
+/// <para>
 /// Fuzzy scoring is the one part of this climb that reads every row value rather than looking
 /// a reading up, so it is the cost REQ-LOOKUP-DECLARE-ENABLE-FLAG deliberately asks a table
 /// author to opt into.
@@ -56,8 +61,9 @@
     /// <summary>The attempts given to reading a column whose rows are being replaced.</summary>
     /// <remarks>
     /// Four is the same figure <see cref="LookupBag"/> gives the OCR route, and for the same
-    /// reason: a re-read is expected at most once a document, so this bounds a millisecond
-    /// indexed scan as tightly as it bounds an OCR pass.
+    /// reason: a re-read is expected at most once a document. For most readings an attempt is a
+    /// millisecond indexed scan; one that goes on through the fuzzy rung also reads every row of
+    /// the column, so this is also the most passes over the rows that a single reading can start.
     /// </remarks>
     private const int GenerationAttempts = 4;
 
@@ -82,19 +88,23 @@
     /// point. A column with no enabled fuzzy rung never reads a single row value, so the
     /// common case stays a handful of keyed probes rather than a per-reading pass over every
     /// row; a column that does enable it pays a pass on only the readings no indexed rung
-    /// could place. That cost is paid once for the column, however its readings arrive, and
-    /// only by a document whose deterministic rungs failed — REQ-LOOKUP-APPLY-MATCH-LADDER's
-    /// statement that the expensive rung is reached last and only where something asked it to
-    /// run.
+    /// could place. That cost is paid once for each table the column holds, however its readings
+    /// arrive, and only by a document whose deterministic rungs failed —
+    /// REQ-LOOKUP-APPLY-MATCH-LADDER's statement that the expensive rung is reached last and
+    /// only where something asked it to run.
+    /// <para>
+    /// Two places, but one table: the fuzzy rung is held to the generation the indexed rungs
+    /// read. A table replaced between them, or while the rows are being scored, sends the
+    /// reading back to the exact rung, so a row the new table holds exactly is never reported
+    /// as a fuzzy match.
+    /// </para>
     /// </remarks>
     /// <returns>The match, which is never <c>null</c>.</returns>
     public static LookupMatch Match(ILookupColumnIndex index, string readValue, MatchLadderSettings ladder)
     {
-        LookupLadderStep deterministic = ClimbIndexedRungs(index, readValue, ladder);
-        // Only a step with no answer reaches the fuzzy scan, and the climb leaves it without one
-        // only when the column's confined ladder enables the fuzzy rung and the reading left a
-        // non-empty exact key.
-        return deterministic.Answer ?? index.FuzzyScan().Match(deterministic.ExactKey, deterministic.Settings);
+        // A climb that goes through the fuzzy rung always comes back with an answer: an indexed
+        // rung's, the scan's, or the report that the table kept being replaced.
+        return ClimbOneTable(index, readValue, ladder, throughFuzzy: true).Answer;
     }
 
     /// <summary>
@@ -113,28 +123,70 @@
     /// column's threshold cannot be reported as in force when no scoring ran under it.
     /// </para>
     /// <para>
-    /// The climb reads <see cref="ILookupColumnIndex.Generation"/> before and after each
-    /// attempt. A document that finds the generation unchanged matched against one table
-    /// throughout — REQ-LOOKUP-TABLE-CONCURRENCY's "old or the new table, never a mixture".
-    /// One whose table was replaced mid-climb tries again; after four attempts it is reported
-    /// as unmatched rather than retried further.
+    /// The rungs it ran all read one table. A step without an answer vouches for those rungs
+    /// and no more: a caller that goes on to score it is reading the column again, and has to
+    /// allow for a replacement in between. <see cref="Match"/> does that for a single reading.
     /// </para>
     /// </remarks>
     public static LookupLadderStep ClimbIndexedRungs(ILookupColumnIndex index, string readValue, MatchLadderSettings ladder)
+    {
+        return ClimbOneTable(index, readValue, ladder, throughFuzzy: false);
+    }
+
+    /// <summary>
+    /// Climbs until one attempt has read the same table from its first rung to its last
+    /// (REQ-LOOKUP-TABLE-CONCURRENCY).
+    /// </summary>
+    /// <remarks>
+    /// Each attempt reads <see cref="ILookupColumnIndex.Generation"/> before its first rung and
+    /// again after each half of the climb. A document that finds the generation unchanged
+    /// matched against one table throughout — "old or the new table, never a mixture". One
+    /// whose table was replaced mid-climb tries again from the exact rung; after four attempts
+    /// it is reported as unmatched rather than retried further.
+    /// </remarks>
+    /// <param name="index">The column's index.</param>
+    /// <param name="readValue">The reading to place.</param>
+    /// <param name="ladder">The configured ladder, not yet confined to the column's Value Kind.</param>
+    /// <param name="throughFuzzy">
+    /// Whether a reading no indexed rung could place is scored here, or handed back unanswered.
+    /// </param>
+    /// <returns>The step, whose answer is never <c>null</c> when <paramref name="throughFuzzy"/> is set.</returns>
+    private static LookupLadderStep ClimbOneTable(
+        ILookupColumnIndex index,
+        string readValue,
+        MatchLadderSettings ladder,
+        bool throughFuzzy)
     {
         // Confined once, outside the retry loop, so the step that reports a replaced table carries
         // the same settings as one that finished normally.
         var settings = ConfineToLadder(ladder, LookupKeys.NormalizeValueKind(index.ValueKind));
         for (var attempt = 1; ; attempt++)
         {
-            // The generation is read before the climb and compared after it; an unchanged value
-            // means every probe in this attempt read the same table.
+            // The generation is read before the climb and compared after each half of it; an
+            // unchanged value means everything this attempt has read so far came from one table.
             var before = index.Generation;
             var step = ClimbOnce(index, readValue, ladder);
 
+            // Compared before any scoring too, so a table that has already been replaced does not
+            // cost a pass over its rows whose result could only be thrown away.
             if (index.Generation == before)
             {
-                return step;
+                if (!throughFuzzy || step.Answer is not null)
+                {
+                    return step;
+                }
+
+                // Only a step with no answer reaches the fuzzy scan, and the indexed rungs leave
+                // it without one only when the column's confined ladder enables the fuzzy rung and
+                // the reading left a non-empty exact key.
+                var scored = index.FuzzyScan().Match(step.ExactKey, step.Settings);
+
+                // A score counts only if the rows behind it are the ones the indexed rungs missed
+                // in; otherwise the new table may hold this reading exactly.
+                if (index.Generation == before)
+                {
+                    return new LookupLadderStep(scored, step.ExactKey, step.Settings);
+                }
             }
 
             // The attempt count is checked only after a changed generation, so a stable table
@@ -219,8 +271,9 @@
             }
         }
 
-        // Returning a step with no answer hands the reading on to the fuzzy rung; this is the only
-        // path that leaves the answer null.
+        // Returning a step with no answer leaves the reading to the fuzzy rung, which the retry
+        // loop runs for a single reading and the caller of ClimbIndexedRungs runs for itself; this
+        // is the only path that leaves the answer null.
         if (settings.Fuzzy)
         {
             return new LookupLadderStep(null, exactKey, settings);
